When a sprite fails to build, update or draw, the exception does not say which sprite was involved. A bad DrawOrder, an external resource that cannot be loaded or a management that throws all leave the reader guessing among many elements. An element marked as an external resource but lacking an RK is built without any hint, and numbered names cannot be matched to the description they came from. Write diagnostics to the standard .NET trace output that identify the sprite by its place in the container tree and say what went wrong. Exceptions must still reach callers as they do today.

The places that matter here share one weakness: they work on data or objects belonging to one particular sprite, and when something goes wrong they do not say which. Construct loads a resource by its RK, ConstructCore parses DrawOrder, Update runs each management and OnDraw runs each display management. None of these lines catches anything or writes anything, so the only evidence is a bare exception.

DrawOrder shows it best. The attribute goes straight into int.Parse. If an element carries the value "1O", with a letter instead of a zero, the parse throws a FormatException. Its stack names ConstructCore, which every sprite built from an element passes through, so it does not narrow anything down. What the reader needs is the sprite's name and the offending text, and both are at hand at that moment.

The resource branch is similar. The load, the read of item.Root and the Merge sit in consecutive lines, and a missing resource probably surfaces either as an exception from the loader or as a null reference on item. In the second case the message does not even hint that a resource was involved. Recording rk and the element's key, or its node name when there is no key, gives the reader something to search the description files for.

There is also a silent case beside it. The condition needs both Is外部资源 and an RK attribute, so an element that is marked external but has no RK drops into the else branch and is built from itself alone. That may be harmless, but it is more likely a mistake in the description, and today nothing mentions it. I write a line for it and keep building exactly as before, because turning it into an error would change which descriptions load.

For identifying a sprite, its own name is not enough, since the same name can easily occur in several containers. I join the names from the outermost container down to the sprite with slashes. While the external resource is loading, the name has probably not been worked out yet, as ConstructCore is what derives it, so any sprite without a name is shown by its runtime type name. The container should already be linked by then, which makes the path useful even at that early point; a test on a nested element should confirm it.

The numbering of names ending in "M" needs its own line. With the counter at zero, "BtnM" becomes "Btn1", and afterwards a log that mentions "Btn1" cannot be traced back to any text in the description. The counter is static and runs across all sprites, so the number depends on construction order and cannot be worked out by reading one file. I keep the name as it was before numbering and write it next to the result. The numbering itself stays the same.

For output I use System.Diagnostics.Trace with the category "Sprite". It is in the standard library, it needs no setup in this class, and listeners decide where it goes. I write the full type name at the single place that calls it, so no new import is needed and there is no risk of a short name such as Trace clashing with something in the surrounding namespaces. A logging interface or an injected writer would be far heavier than six small places justify.

On failure I write the entry and then rethrow with a plain throw. Swallowing the exception would leave a half-built sprite, or a management failing quietly every frame, and wrapping it in a richer exception would change the type that any existing handler sees. So with DrawOrder "1O" on a sprite "Btn1" inside a container "Page", the present lines give only the FormatException. The new lines first write an entry starting "Sprite: Page/Btn1: failed while reading DrawOrder '1O':" followed by the exception text, and the same FormatException then continues upwards. A value of "12" still parses to 12 and writes nothing.

I deliberately keep the guarded regions narrow. In Update only the call to OnUpdateCore is guarded, not the recursion into child sprites, and in Construct the call to ConstructCore stays outside the guarded part. If I guarded the recursion too, one fault deep in a page would be reported again at every level above it. The path already tells the reader which containers surround the sprite, so those extra entries would add nothing. An action that itself constructs sprites from inside a management could still produce two entries for one cause, which I find acceptable.

Cost matters because Update and OnDraw run every frame. Entering a try block costs next to nothing when nothing throws, and the path is only assembled when an entry is actually written. Normal frames therefore write nothing. If the outer loop catches the exception and carries on, a broken management would be reported once per frame; I have not bounded that, and how the loop treats exceptions still has to be checked.

Nothing changes for code that uses the class. The signatures of Construct, Update and OnDraw stay as they are, and the new members are private. The button class calls base.OnDraw when it has an effect, so it gets the same diagnostics without any change of its own. The pictures helper passes a null element to Construct, and none of the new entries read the element outside the branch that already handles resources and plain elements.

A test should attach a trace listener and construct a sprite with an unparsable DrawOrder, then check that the entry contains the path and the raw value and that a FormatException still escapes. It should also cover an element marked external without an RK, which must produce one entry and still be built, and a name ending in "M", whose entry must hold both the old and the new name. Finally, a management that throws in a nested sprite should yield exactly one entry, carrying the nested path.

@@ -47,10 +47,22 @@
             // result is used from here on, but the size is still read from the original element.
             if (e.Is外部资源 && e.HasAttr("RK")) {
                 String rk = e.Attr("RK");
-                ResPnxItem item = cntr.Page.Res.Load<ResPnxItem>((ResKey)rk);
-                Elm = item.Root.Merge(e);
+                try {
+                    ResPnxItem item = cntr.Page.Res.Load<ResPnxItem>((ResKey)rk);
+                    Elm = item.Root.Merge(e);
+                } catch (Exception ex) {
+                    // ConstructCore has not run yet, so the element is named here as well.
+                    TraceFailure("loading external resource '" + rk
+                        + "' for element '" + (e.Key ?? e.NodeName) + "'", ex);
+                    throw;
+                }
                 ConstructCore(Elm);
             } else {
+                if (e.Is外部资源) {
+                    // Still built, but most likely a mistake in the description.
+                    TraceSprite("element '" + (e.Key ?? e.NodeName)
+                        + "' is marked as an external resource but has no RK, nothing is merged");
+                }
                 ConstructCore(e);
             }
             SourceMapSize = e.Size("Size");
@@ -88,14 +100,23 @@
                 this.Name = Name.Substring(n + 1);
             }
             if (Name.EndsWith("M")) {
+                string template = Name;
                 Name = Name.Substring(0, Name.Length - 1) + (++MultiPtr);
+                // The number depends on construction order, so the log keeps the link back to
+                // the name used in the description.
+                TraceSprite("numbered from the name '" + template + "'");
             }
 
             Init(e);
             #region 读取绘图的顺序
             var DrawOrder = e.Attr("DrawOrder");
             if (DrawOrder != null) {
-                this.DrawOrder = int.Parse(DrawOrder);
+                try {
+                    this.DrawOrder = int.Parse(DrawOrder);
+                } catch (Exception ex) {
+                    TraceFailure("reading DrawOrder '" + DrawOrder + "'", ex);
+                    throw;
+                }
             }
             #endregion
             // Written to the fields, so no change events fire during construction; both default to
@@ -108,6 +129,34 @@
         /// Static, so the numbering runs across all sprites of the process.
         /// </summary>
         static int MultiPtr = 0;
+
+        /// <summary>
+        /// Names from the outermost container down to this sprite, joined with "/". A sprite that
+        /// has no name yet is shown by its type name.
+        /// </summary>
+        private string TracePath() {
+            string path = null;
+            for (Sprite s = this; s != null; s = s.Cntr as Sprite) {
+                string part = String.IsNullOrEmpty(s.Name) ? s.GetType().Name : s.Name;
+                path = path == null ? part : part + "/" + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry for this sprite to the trace listeners.
+        /// </summary>
+        private void TraceSprite(string message) {
+            System.Diagnostics.Trace.WriteLine(TracePath() + ": " + message, "Sprite");
+        }
+
+        /// <summary>
+        /// Records what this sprite was doing when ex was thrown. Callers rethrow afterwards, so
+        /// the exception still reaches whoever handled it before.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex) {
+            TraceSprite("failed while " + action + ": " + ex);
+        }
 
         /// <summary>
         /// Fade that is dimming the sprite on its way to disabled; null when none is running.
@@ -184,7 +233,13 @@
         public virtual void Update() {
             foreach (var mgr in Managements.ToArray()) {
                 if (!mgr.IsActionReached && !mgr.Comp.IsDisposed) {
-                    mgr.OnUpdateCore();
+                    // Only the management is guarded; children report their own failures.
+                    try {
+                        mgr.OnUpdateCore();
+                    } catch (Exception ex) {
+                        TraceFailure("updating management " + mgr.GetType().Name, ex);
+                        throw;
+                    }
                 }
             }
             foreach (var item in EnabledItems) {
@@ -198,7 +253,12 @@
         /// </summary>
         public virtual void OnDraw(ScrnData sd) {
             foreach (var mgr in Managements.OfType<DisplayManagement>()) {
-                mgr.OnDraw(sd);
+                try {
+                    mgr.OnDraw(sd);
+                } catch (Exception ex) {
+                    TraceFailure("drawing management " + mgr.GetType().Name, ex);
+                    throw;
+                }
             }
         }
 
